The standard deviation of a trace is often wanted as a measure of its noise, but today a slow drift or constant slope counts as spread just like the noise does. On a tilted baseline the number mostly reports the tilt, and two traces with equal noise cannot be compared. Code that creates this operator should be able to ask for the spread around the best straight line through the trace instead, for both function and array traces. Unless that is asked for, every result stays as it is now, and a scalar still gives 0.

Both computing paths here do the same thing. They walk over the samples, pass each one straight to `IncrementalMeanAndVariance`, and take the square root of the variance. That is the spread around one constant, the mean. If the trace has a slope, the distance of the slope from its own mean goes into the figure along with the noise, and nothing in the operator lets a caller separate the two.

Four array values show it: 0, 2, 1, 3. Their mean is 1.5 and the squared deviations sum to 5. The least squares line through them rises by 0.8 per sample, and around that line the deviations are -0.3, 0.9, -0.9 and 0.3, whose squares sum to 1.8. With the option on, the result is therefore 0.6 times what the present lines give, since the square root of 1.8/5 is 0.6. That ratio holds whether the estimator divides by n or by n - 1. For 0, 1, 2, 3 the present lines again work from a squared sum of 5, though there is no noise at all; with the line taken out, every sample becomes 1.5 and the result is 0.

A straight line cannot be subtracted until all samples have been seen, so the single streaming pass has to give way to collecting the values first. I let each path fill a `double[]` and hand it to one shared `GetStandardDeviation`, which optionally subtracts the line and then feeds the estimator. The alternative is to keep streaming and derive the residual variance as the variance of y minus the squared covariance over the variance of the position. That saves the buffer, but it subtracts two nearly equal numbers exactly when the slope dominates, which is the case this option is for. A buffer of 10000 doubles for a function, or one the length of the spectrum, is a small price.

Keeping `IncrementalMeanAndVariance` as the last step also matters. With the option off, it receives the same values in the same order as today, so the default result is unchanged. With it on, the normalisation is whatever the estimator already uses. I do not correct for the extra degree of freedom the slope takes up; for traces of ordinary length that is negligible, and a second convention inside one operator would be confusing.

The fit runs against the sample position, not against x. For a function this is equivalent, because the samples are evenly spaced between `xMin` and `xMax`. For an array it is equivalent when the points are evenly spaced in x, which is probably true of displayed spectra but should still be checked. I would rather state this in the comment on the property than reach for an x axis that this operator does not use today.

Positions are measured from the centre of the trace, so they sum to zero. The slope is then simply the sum of position times value over the sum of squared positions, and the subtracted line leaves the mean where it was. The estimator takes the mean out anyway, so no intercept is needed. The subtraction happens in place, which is safe because the array is freshly allocated in each path and the spectrum's own values are never written to.

With zero samples or one, the sum of squared positions is 0 and a slope has no meaning. The helper returns early there, and the estimator sees exactly what it would see without the option. Two samples always lie on a line, so they give 0 up to rounding. A NaN among the values makes the slope NaN and so the whole result NaN, which seems honest for a spread that cannot be determined.

The choice is a constructor argument behind a read-only property. A settable property could be changed after a result had been computed, leaving the stored scalar out of step with the setting. The parameterless constructor stays and means no trend removal: the intermediate operators call `new StandardDeviation()`, and the legacy option table maps `TraceUpdate_Stdev` to the type, so it probably gets created through that constructor as well. `Name` stays "Stdev" in both modes, since other code may look the operator up by it.

A test should pin the default first: an array and a function give the same value from `new StandardDeviation()` and from passing false. Then 0, 1, 2, 3 with the option on gives 0 within rounding, and 0, 2, 1, 3 gives 0.6 times the default figure. A linear function should come out near 0, and a one-point array should give the same in both modes. It is also worth asserting that the input spectrum holds its original values afterwards.

@@ -3,7 +3,8 @@
  * scalar has no spread and yields 0. A function is sampled at 10000 evenly spaced x values from
  * xMin to xMax, and an array contributes each displayed value after array scaling. All samples
  * pass through an IncrementalMeanAndVariance estimator, and the result is the square root of its
- * variance.
+ * variance. On request the least squares line through the samples is subtracted first, so that a
+ * constant slope does not count as spread.
  */
 using System;
 
@@ -17,9 +18,17 @@
 {
     public sealed class StandardDeviation : UnaryOperator
     {
+        private readonly bool m_removeLinearTrend;
+
         public StandardDeviation()
+            : this(false)
+        {
+        }
+
+        public StandardDeviation(bool removeLinearTrend)
             : base()
         {
+            m_removeLinearTrend = removeLinearTrend;
         }
 
         public override string Name { get { return "Stdev"; } }
@@ -36,6 +45,10 @@
 
         public override bool IsScalar { get { return true; } }
 
+        // True if the spread is taken around the best straight line instead of around the mean.
+        // The line is fitted against the sample position, i.e. the samples count as evenly spaced.
+        public bool RemoveLinearTrend { get { return m_removeLinearTrend; } }
+
         protected override void DoMathWithScalarInput()
         {
             m_scalarResult = new PhysicalValue(0.0, Operation.GetDisplayedYAxisUnit(input));
@@ -44,19 +57,18 @@
         protected override void DoMathWithFunctionInput()
         {
             MathFunction mathFunction = Operation.GetFunction(input);
-            IncrementalMeanAndVariance estimator = new IncrementalMeanAndVariance();
 
             const int numSamples = 10000;
+            double[] values = new double[numSamples];
 
             for (int i = 0; i != numSamples; ++i)
             {
                 //Iterate in order to avoid rounding out below x range
                 double x = ((mathFunction.xMax - mathFunction.xMin) * i)/(double)(numSamples-1) + mathFunction.xMin;
-                double currentValue = mathFunction.GetValueAt(x);
-                estimator.UpdateMeanAndVariance(currentValue);
+                values[i] = mathFunction.GetValueAt(x);
             }
 
-            m_scalarResult = new PhysicalValue(Math.Sqrt(estimator.GetVariance()), Operation.GetDisplayedYAxisUnit(input));
+            m_scalarResult = new PhysicalValue(GetStandardDeviation(values), Operation.GetDisplayedYAxisUnit(input));
         }
 
         protected override void DoMathWithArrayInput()
@@ -65,15 +77,57 @@
             // The displayed spectrum is used, and each value goes through
             // ScaleValueWithArrayScaling before it reaches the estimator.
             ISpectrum spectrum = thisTrace.GetDisplayedSpectrum();
-            IncrementalMeanAndVariance estimator = new IncrementalMeanAndVariance();
+            double[] values = new double[spectrum.Length];
             
             for(int i = 0; i != spectrum.Length; ++i)
             {
-                double currentValue = UnaryOperator.ScaleValueWithArrayScaling(spectrum.Value[i], thisTrace);
-                estimator.UpdateMeanAndVariance(currentValue);
+                values[i] = UnaryOperator.ScaleValueWithArrayScaling(spectrum.Value[i], thisTrace);
             }
 
-            m_scalarResult = new PhysicalValue(Math.Sqrt(estimator.GetVariance()), Operation.GetDisplayedYAxisUnit(input)); 
+            m_scalarResult = new PhysicalValue(GetStandardDeviation(values), Operation.GetDisplayedYAxisUnit(input));
+        }
+
+        // May modify the given values.
+        private double GetStandardDeviation(double[] values)
+        {
+            if (m_removeLinearTrend)
+            {
+                SubtractLinearTrend(values);
+            }
+
+            IncrementalMeanAndVariance estimator = new IncrementalMeanAndVariance();
+
+            for (int i = 0; i != values.Length; ++i)
+            {
+                estimator.UpdateMeanAndVariance(values[i]);
+            }
+
+            return Math.Sqrt(estimator.GetVariance());
+        }
+
+        private static void SubtractLinearTrend(double[] values)
+        {
+            // Positions relative to the centre sum to zero, so the mean of the values is kept
+            double centre = (values.Length - 1) / 2.0;
+            double sumPositionValue = 0.0;
+            double sumPositionSquared = 0.0;
+
+            for (int i = 0; i != values.Length; ++i)
+            {
+                sumPositionValue += (i - centre) * values[i];
+                sumPositionSquared += (i - centre) * (i - centre);
+            }
+
+            //Fewer than two samples have no slope
+            if (sumPositionSquared == 0.0)
+                return;
+
+            double slope = sumPositionValue / sumPositionSquared;
+
+            for (int i = 0; i != values.Length; ++i)
+            {
+                values[i] -= slope * (i - centre);
+            }
         }
     }
 }
